A tile only answers a swipe. A press released within the swipe threshold does nothing, so players who tap one tile and then its neighbour, as many match-three games allow, get no response. Let a tap select a tile and a tap on an adjacent tile ask for that swap. Tapping the selected tile again clears it, and tapping a distant one moves the selection there. Swiping, or the selected tile sliding or being cleared, ends the selection; taps on a sliding tile are ignored. A selected tile shows the hint look without disturbing the board's own hints. Swipes keep working as they do.

OnMouseUp measures how far the pointer travelled since the press and gives up when that distance is under swipeThreshold, or when ParentGrid is null. Everything below the threshold is thrown away, though a short press on a tile is a clear gesture too. The tile already knows its Coordinates, its grid and how to ask for a move, so tap-to-swap fits here and needs nothing new from the grid.

Only one tile on the board can be selected at a time, and the second tap arrives on a different TileScript than the first. The selection therefore has to be shared between tiles, and a private static reference is the smallest thing that does it; the class already keeps stopDamage static. Keeping it in the grid would suit a larger redesign, but it would spread one input gesture over two classes while the press and release stay here. A static can outlive a scene, but Unity compares a destroyed object equal to null, so a null check before use covers a tile that has gone with its scene.

The second tap needs two answers: are the tiles adjacent, and in which direction does the first one go. Adjacency comes from Coordinates: the absolute differences in x and y must add up to exactly 1, which excludes diagonals and the tile itself. These are floats, but the grid casts them to int to index its arrays, so they hold whole numbers and an exact comparison is safe. I also require both tiles to have the same ParentGrid, since coordinates from two boards mean nothing together.

For the direction I do not want to use Coordinates. Whether y grows upwards or downwards on the board is the grid's convention, and copying it into the tile would be a second place to get it wrong. A swipe takes its direction from what the player sees, so I do the same for taps and use the difference between the two world positions. The rule that picks the larger axis then moves into one helper that serves both gestures. With the usual camera, which I assume is not rotated or flipped, screen and world directions agree.

Positions can only be trusted when both tiles are at rest. A tap on a tile whose IsMoving is set is ignored, and MoveTo drops the selection if the tile it moves is the selected one. That way the first tile is still where the player picked it, and a cascade cannot carry the selection to another cell. The grid checks IsMoving on both tiles of a swap as well, so a request at a bad moment is probably refused there just as it is for a swipe.

The player has to see what is selected. A new animator parameter would need every tile's controller changed, so I reuse the Hint look that ActivateHint drives. The trouble is that ActivateHint writes its argument straight to the animator: if selection called it, deselecting a tile would switch off a hint the board had asked for, and the board hiding a hint would make a selected tile look unselected. So the tile remembers what ActivateHint last asked for, and the animator gets true when either that or the selection holds. For a tile that is not selected, ActivateHint still passes on exactly the value it is given. The one visible difference is that hiding a hint on a selected tile takes effect when the selection ends.

Two examples make the change concrete. Suppose the default threshold of 20 and a tile at Coordinates (2, 3) standing at world position (2, 3). It is pressed at (100, 100) and released at (105, 103), a distance of about 5.8. Today OnMouseUp returns at once. With the new behaviour that tile becomes the selection and its Hint bool goes to true. A similar tap on the tile at Coordinates (3, 3) and world position (3, 3) finds coordinate differences of 1 and 0, clears the selection, and takes the main direction of (1, 0), which is Right. The first tile's grid then gets MoveTile with (2, 3) and Right.

The second example is a swipe of (30, -5). Its length is about 30.4 and its horizontal part is larger, so it gives Right both today and afterwards. A release exactly 20 pixels away is still a swipe, because the comparison stays strictly less than. The only new effect of a swipe is that it clears any selection first, so a half-finished tap pair cannot combine with a later tap in a way the player did not mean.

The order inside a tap matters. I take the old selection aside and clear it before deciding anything, so when MoveTile runs nothing is selected, even if the grid refuses the swap. If the old selection was this tile, the tap simply ends there. If it was a neighbour, the swap is requested on the first tile; in every other case this tile becomes the selection. TriggerExplosion clears the selection too, because Destroy does not take effect at once and a tap should not pair with a tile that is on its way out.

ParentGrid being null still makes OnMouseUp do nothing. I check it before measuring the distance so that a tile without a grid cannot be selected either. The call to MoveTile keeps its form and is reached through one small method by both gestures, so whatever the grid does with a swipe applies equally to a tap pair.

Tests should pin down a tap pair in each of the four directions, with the grid receiving the first tile's coordinates. They should also cover a second tap on the same tile, on a diagonal one and on a distant one, none of which may request a move. A selected tile that is sent sliding or exploded must no longer pair with the next tap. For the hint, selecting and deselecting a hinted tile must leave Hint true, and hiding the hint during selection must leave it true until the selection ends. A swipe at and just under the threshold is worth one case each.

@@ -1,10 +1,11 @@
 /*
  * One tile of a match-three board. A swipe on it (press, then release further than swipeThreshold
- * pixels away) asks its grid to MoveTile in the swipe's main direction. MoveTo slides it to a target
+ * pixels away) asks its grid to MoveTile in the swipe's main direction. A shorter press is a tap: one
+ * tap selects the tile, the next on a neighbour asks for that swap. MoveTo slides it to a target
  * over a duration, IsMoving until it arrives. TriggerExplosion removes it once, however often it is
  * called; clearing a White tile (a wolf) deals the collector's damage to the player unless stopDamage
  * is set at the end of a level. EnablePowerUp makes it a power tile that sweeps its row or column,
- * and ActivateHint shows or hides its hint.
+ * and ActivateHint shows or hides its hint; a selected tile looks hinted until it is deselected.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
 	private float moveTime;
 	private Vector3 pressPosition;
 	private bool exploded;
+	private bool hinted;
+
+	// The tile picked by the last tap, shared by all tiles; null when there is none.
+	private static TileScript selected;
 
 	public void MoveTo(Vector2 target, float duration)
 	{
+		if (selected == this)
+			Select(null);
 		moveFrom = transform.position;
 		moveTarget = new Vector3(target.x, target.y, transform.position.z);
 		moveDuration = duration;
@@ -49,6 +56,8 @@
 		if (exploded)
 			return;
 		exploded = true;
+		if (selected == this)
+			Select(null);
 		if (name.Equals("White(Clone)") && !stopDamage)
 		{
 			GameObject collector = GameObject.Find("Collector");
@@ -68,9 +77,15 @@
 
 	public void ActivateHint(bool active)
 	{
+		hinted = active;
+		RefreshHint();
+	}
+
+	private void RefreshHint()
+	{
 		Animator animator = GetComponent<Animator>();
 		if (animator != null)
-			animator.SetBool("Hint", active);
+			animator.SetBool("Hint", hinted || selected == this);
 	}
 
 	void Update()
@@ -94,14 +109,59 @@
 
 	void OnMouseUp()
 	{
+		if (ParentGrid == null)
+			return;
 		Vector3 delta = Input.mousePosition - pressPosition;
-		if (delta.magnitude < swipeThreshold || ParentGrid == null)
+		if (delta.magnitude < swipeThreshold)
+		{
+			Tap();
 			return;
-		Direction direction;
+		}
+		Select(null);
+		RequestMove(MainDirection(delta));
+	}
+
+	private void Tap()
+	{
+		if (IsMoving)
+			return;
+		TileScript first = selected;
+		Select(null);
+		if (first == this)
+			return;
+		// The direction comes from what the player sees, not from how the grid counts its rows.
+		if (first != null && first.IsNeighbourOf(this))
+			first.RequestMove(MainDirection(transform.position - first.transform.position));
+		else
+			Select(this);
+	}
+
+	private static void Select(TileScript tile)
+	{
+		TileScript previous = selected;
+		selected = tile;
+		if (previous != null)
+			previous.RefreshHint();
+		if (tile != null)
+			tile.RefreshHint();
+	}
+
+	private bool IsNeighbourOf(TileScript other)
+	{
+		float columns = Mathf.Abs(other.Coordinates.x - Coordinates.x);
+		float rows = Mathf.Abs(other.Coordinates.y - Coordinates.y);
+		return ParentGrid == other.ParentGrid && columns + rows == 1f;
+	}
+
+	private static Direction MainDirection(Vector3 delta)
+	{
 		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-			direction = delta.x > 0 ? Direction.Right : Direction.Left;
-		else
-			direction = delta.y > 0 ? Direction.Up : Direction.Down;
+			return delta.x > 0 ? Direction.Right : Direction.Left;
+		return delta.y > 0 ? Direction.Up : Direction.Down;
+	}
+
+	private void RequestMove(Direction direction)
+	{
 		ParentGrid.GetComponent<GridScriptTutorial>().MoveTile(Coordinates, direction);
 	}
 }
